Each time the "new monitoring check" dialog opens, it starts on the Database group, whatever the user picked last. Adding several checks of the same kind, such as a row of TCP/IP port checks for one server, means finding the same entry in the tree every time. The dialog should start on the check type the user last opened an editor for during the current session, with its description showing. If no editor has been opened yet, or that type is no longer in the tree, it should start on the first group as it does today.

When the dialog loads, frmNewCheck_Load calls ExpandAll on tcChecks and then sets SelectedNode to Nodes[0]. The existing comment explains that this is the Database group with Tag "102". Selecting it raises AfterSelect, which fills tbDescription with the group text. No other selection logic exists. frmMain creates a fresh frmNewCheck every time the user adds a check, and nothing carries over between instances, so the choice made in the previous dialog is always lost.

The selection the user makes is already captured in a usable form. openForm reads tcChecks.SelectedNode.Tag.ToString(), and that string code drives everything afterwards: ResourceType, the ObjType keyword and the description. Remembering that string is enough to rebuild the selection later. Storing a TreeNode reference would not work, because each dialog builds its own tree in InitializeComponent. The node's Text would not work either, because Load replaces many of the texts with localized strings. The Tag is what stays the same across instances and languages.

The memory has to outlive the dialog instance, since callers construct a new frmNewCheck and drop it after ShowDialog. I will use a private static string field on the class, null until the first editor opens. I considered putting the value in Config so it would survive restarts. From this file I only know that Config offers GetAppLanguage, and it probably reads and writes settings files I should not change casually. Persisting to disk would also change stored data that other parts of the program may depend on. Remembering within the process is what the request describes, and it changes no stored format.

The code is recorded in openForm after the group codes have been rejected and just before frmNewRes.ShowDialog. Because of that guard, only leaf codes are ever stored. "100" to "103" never become the remembered selection, so the next dialog cannot start on a group by mistake unless it falls back to Nodes[0]. I record the code before ShowDialog, not after, so it is kept even if the user cancels the editor. Picking a type and opening its editor is already a clear statement of what the user is working on. From this file I also have no reliable way to tell whether the editor saved anything. RestartEngine is the only value read back, and it means something else.

To turn the stored code back into a node, I need a search through the tree. Only the top-level nodes and their direct children are named in Load, but I will not assume that depth. The new helper walks any TreeNodeCollection depth first and returns the first node whose Tag string matches. A node whose Tag is null is skipped rather than dereferenced, because AfterSelect and openForm already call Tag.ToString() without a check. The helper should not add one more place where a missing Tag throws. If nothing matches, the helper returns null.

In Load, the new logic runs after ExpandAll. If a code is stored, I look it up. If the lookup fails, or nothing is stored, I fall back to Nodes[0], so a first-time open behaves exactly as it does now. I then set SelectedNode as before, which keeps the existing route through AfterSelect for filling the description. I also call EnsureVisible on the chosen node. After ExpandAll a leaf further down the Windows group may lie below the visible part of the tree, and a preselected entry the user cannot see would be confusing. For Nodes[0] this call changes nothing that matters, since the first root is already in view.

Here is a concrete case in English. On the first open in a session, the stored code is null, Nodes[0] is selected, and the description reads "Database based checks", the same as today. The user then selects the node with Tag "24" and confirms. openForm sets ObjType to "TCP", stores "24", opens the editor and then closes the dialog. On the next open, the present code shows the Database group again with "Database based checks". With the new lines the search finds the Tag "24" node, selects it and scrolls it into view, and AfterSelect shows "Checks Servers by connecting to a specific port via TCP/IP." Pressing OK straight away opens a TCP editor, because openForm uses the same selected node.

Second case: the user double-clicks a group node. openForm rejects it, nothing is recorded, and any earlier stored leaf code stays in place. If a future tree ever drops the node that carried the remembered code, the search returns null and Load falls back to the Database group instead of throwing.

The relabeling in Load is unaffected. It finds nodes by their Name keys and changes only Text, and it runs after the selection just as it does now. The description therefore still depends only on Tag and the language. Cancel and Esc store nothing, since the code is set only inside openForm. Nothing that callers pass or read changes: serverId, selectedServerHostname and RestartEngine are handled as before, and the public surface of the form stays the same.

Some comments need correcting. The header says the first group is selected on load, which is now only the fallback. The comment above the selection in Load describes only Nodes[0], so it has to explain the remembered code and the fallback. The new field and helper each get a short summary in the same style as the existing ones. The openForm line that stores the code gets a comment saying why it comes before ShowDialog.

The static field is touched only from the UI thread, through Load and openForm. WinForms dialogs in this program run on that thread, so the field needs no locking. Tests construct frmNewCheck in a using block. A fresh dialog in a process where no editor has been opened will still start on the Database group, so the existing expectations probably hold. A test should pin down three things: a fresh dialog selects Nodes[0]; a stored leaf code is reselected with the matching description; and an unknown code falls back to Nodes[0]. Because the state is static, tests that exercise it should be careful about order.

@@ -1,7 +1,8 @@
 /*
  * Presents a dialog in which the user picks a kind of monitoring check from a four-group tree,
  * sees a description of it, and opens a frmResource editor for it. On load the tree is expanded,
- * the first group is selected and several labels are replaced with strings from the assembly's
+ * the check type whose editor was opened most recently in this process is selected again (or the
+ * first group, if there is none) and several labels are replaced with strings from the assembly's
  * resources. Each node's Tag holds a numeric code as a string, which drives both the description
  * and the editor setup. The double-click and OK handlers both go through openForm, which passes
  * serverId, selectedServerHostname and that code to the editor. After the editor closes, its
@@ -24,6 +25,13 @@
 		private ResourceManager m_ResourceManager = new ResourceManager("ServerInspector.ServerInspector", Assembly.GetExecutingAssembly());
 		
 		/// <summary>
+		/// Tag code of the check type whose editor was opened most recently. It is static so that it
+		/// outlives this dialog and is shared by every instance in the process; it stays null until
+		/// the first editor is opened, and only leaf codes are ever stored.
+		/// </summary>
+		private static string s_LastCheckTag = null;
+		
+		/// <summary>
 		/// Callers must set serverId and selectedServerHostname before the user confirms a choice,
 		/// because openForm copies them into the editor at that moment.
 		/// </summary>
@@ -34,10 +42,22 @@
 		
 		void frmNewCheck_Load(object sender, EventArgs e)
 		{
-			// Selecting Nodes[0] (the Database group, Tag "102") raises AfterSelect, so the
-			// description box shows that group's text as soon as the dialog appears.
+			// The check type opened most recently in this process is selected again, so adding
+			// several checks of the same kind needs no new search through the tree. Without one,
+			// or if no node carries that code any more, Nodes[0] (the Database group, Tag "102")
+			// is selected. Either way AfterSelect is raised, so the description box shows the
+			// matching text as soon as the dialog appears.
 			this.tcChecks.ExpandAll();
-			this.tcChecks.SelectedNode = this.tcChecks.Nodes[0];
+			TreeNode initialNode = null;
+			if (s_LastCheckTag != null) {
+				initialNode = FindNodeByTag(this.tcChecks.Nodes, s_LastCheckTag);
+			}
+			if (initialNode == null) {
+				initialNode = this.tcChecks.Nodes[0];
+			}
+			this.tcChecks.SelectedNode = initialNode;
+			// A remembered leaf may lie below the visible part of the expanded tree.
+			initialNode.EnsureVisible();
 
 			this.btnCancel.Text = m_ResourceManager.GetString("Cancel");
 			this.btnHelp.Text = m_ResourceManager.GetString("Help");
@@ -327,6 +347,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches the tree depth first for the node whose Tag code equals the given string. Nodes
+		/// without a Tag are skipped. Returns null when no node carries the code.
+		/// </summary>
+		private TreeNode FindNodeByTag(TreeNodeCollection nodes, string tag)
+		{
+			foreach (TreeNode node in nodes) {
+				if (node.Tag != null && node.Tag.ToString() == tag) {
+					return node;
+				}
+				TreeNode child = FindNodeByTag(node.Nodes, tag);
+				if (child != null) {
+					return child;
+				}
+			}
+			return null;
+		}
+
 		private void openForm()
 		{
 			// Group nodes (100 to 103) are rejected. Confirming while a group is selected
@@ -430,6 +468,10 @@
 				frmNewRes.isEdit = false;
 				frmNewRes.isNew = true;
 				frmNewRes.selectedServer = this.serverId;
+				// The code is remembered before the editor opens, so the next instance of this
+				// dialog starts on the same check type even if the editor is cancelled. Group codes
+				// never get here, so the remembered code is always a leaf.
+				s_LastCheckTag = tcChecks.SelectedNode.Tag.ToString();
 				// ShowDialog blocks until the editor closes, so RestartEngine can be read from it
 				// on the next line.
 				frmNewRes.ShowDialog();
